Changing many blocks of one chunk, as an explosion or a pasted structure does, means setting them one at a time. Every call refreshes the height-map flags of the whole chunk and marks its chunklet for a rebuild again, so a hundred changes in one chunklet do that work a hundred times. I would like a way to hand a chunk a whole group of block changes together, ending in the same state as setting them in order, with the flags refreshed once and each affected chunklet marked once. Setting a single block must keep working exactly as it does now.

SetBlockData does two kinds of work in one method. The first belongs to the block: it reads the old data, writes the new, adjusts EmptyBlocksCount and SolidBlocksCount on the chunklet at that height, and calls UpdateHeightMaps for the column. The second belongs to the chunk or the chunklet as a whole: UpdateHasBlockOnHeightMapOnChunklets takes no arguments, so it cannot know which column changed and probably goes over all of them, and SetPriorityDirty asks for a rebuild of the chunklet. With one block per call the two kinds are bound together, and a caller with many blocks pays for the second kind every time.

The need follows from that binding. Only the state after the last block matters for the flags and for the rebuild mark, since everything in between is overwritten by the next call. There is also a chance that a rebuild starts from a half-changed chunklet if something picks up the mark between two calls, though that depends on how the rebuild queue works and still has to be checked. Marking after all the blocks are written at least removes the early marks from this path.

SetBlockLite looks like a way out, but it only writes into Blocks. A caller who loops over it has to repair the counts, both height maps and the marks afterwards, and the pieces for that are private. So the group operation belongs in the chunk, where the per-block bookkeeping already lives.

I split the per-block half into a private ReplaceBlock, which returns the chunklet it touched, or null when there is none. SetBlockData then becomes that call followed by the flag refresh and the mark it already makes, in the same order. SetBlocksData loops over ReplaceBlock, collects the distinct chunklets, and does the refresh and the marks once at the end. Sharing the helper matters more than saving lines: two copies of the count arithmetic would sooner or later disagree.

The alternative I considered is a begin and end pair that suspends the refresh while ordinary SetBlockData calls run. It would suit callers that work out positions as they go, but it puts a mode on the chunk: a forgotten end leaves the flags stale, nesting needs a counter, and initialising or disposing the chunk in the middle needs rules of its own. A single method taking the changes has none of that. The changes come as a list of position and data pairs, so different blocks can go in together, and the only new import is System.Collections.Generic.

Take a hundred solid blocks turned to air, all in one chunklet. Under the present lines that is a hundred calls to UpdateHasBlockOnHeightMapOnChunklets and a hundred to SetPriorityDirty, with EmptyBlocksCount going up by 100 and SolidBlocksCount down by 100. Under the new ones the two counts move by the same 100, UpdateHeightMaps still runs a hundred times, and the refresh and the mark run once each. If the changes straddle a boundary, say y 15 and y 16 with a chunklet shift of 4, the indices are 0 and 1, so two chunklets are marked, once each.

Repeated positions deserve a thought. Suppose an empty cell is set to a block and then back to air in the same group. The first change lowers EmptyBlocksCount by 1 and the second raises it by 1, because ReplaceBlock reads the old data afresh each time and sees what the earlier change left. The last change wins and the counts stay right, which is what separate calls give too. Working out the old values up front would break exactly this case.

A bad position is the other edge. If the third of five changes has an index outside the array, the read throws before anything is written for it. With separate calls the first two would by then be fully finished, flags and marks included. I want the group to offer the same, so the refresh and the marks sit in a finally block: the exception still reaches the caller, the first two changes are complete and the last two are not applied. An empty list changes no block and marks nothing; it only runs the refresh once.

For existing callers nothing moves. Both SetBlockData signatures stay, as does SetBlockLite, and the subclass StubChunk inherits one more public method. Code that holds the chunk only through IChunk does not get the new method; widening that interface is a separate decision, since other implementers may exist.

A test should apply the same list of changes to two identical chunks, one by one in the first and as a group in the second, and compare Blocks, both height maps, the counts and the HasBlockOnHeightMap flags. With fake chunklets it should also pin that SetPriorityDirty arrives once per touched chunklet and never on an untouched one. Two more cases are worth having: the repeated position, and the out-of-range change that throws after earlier ones have been applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Planet.Controller.Map;
 using Planet.Enums.View;
 using Planet.Model.Map.Block;
@@ -159,28 +160,42 @@
 
 		/// <summary>
 		/// Sets the block, keeps the chunklet's block counts and the height maps up to date and
-		/// marks the chunklet for a rebuild.
+		/// marks the chunklet for a rebuild. SetBlocksData does the same for many blocks at less
+		/// cost.
 		/// </summary>
 		public void SetBlockData(BlockData blockData, int x, int y, int z)
 		{
-			var old = GetBlockData(x, y, z);
-			SetBlockLite(blockData, x, y, z);
-
-			var chunklet = GetChunklet(y);
-			if (chunklet != null)
-			{
-				if (old.IsEmpty != blockData.IsEmpty)
-					chunklet.EmptyBlocksCount += blockData.IsEmpty ? 1 : -1;
-
-				if (IsSolid(old) != IsSolid(blockData))
-					chunklet.SolidBlocksCount += IsSolid(blockData) ? 1 : -1;
-			}
-
-			UpdateHeightMaps(x, y, z, blockData);
+			var chunklet = ReplaceBlock(blockData, x, y, z);
 			UpdateHasBlockOnHeightMapOnChunklets();
 
 			if (chunklet != null)
 				chunklet.SetPriorityDirty();
+		}
+
+		/// <summary>
+		/// Sets many blocks, given by chunk position, in the order of the list. Each chunklet
+		/// touched is marked for a rebuild once, after the last block. When a change throws, the
+		/// ones before it stay and are complete.
+		/// </summary>
+		public void SetBlocksData(IList<KeyValuePair<Vector3i, BlockData>> changes)
+		{
+			var touched = new List<IChunklet>();
+			try
+			{
+				for (var i = 0; i < changes.Count; i++)
+				{
+					var pos = changes[i].Key;
+					var chunklet = ReplaceBlock(changes[i].Value, pos.X, pos.Y, pos.Z);
+					if (chunklet != null && !touched.Contains(chunklet))
+						touched.Add(chunklet);
+				}
+			}
+			finally
+			{
+				UpdateHasBlockOnHeightMapOnChunklets();
+				for (var i = 0; i < touched.Count; i++)
+					touched[i].SetPriorityDirty();
+			}
 		}
 
 		public void SetBlockLite(BlockData blockData, int x, int y, int z)
@@ -346,6 +361,29 @@
 			SyncObjects = new object[SIZE_Y / Chunklet.SIZE_Y];
 			for (var i = 0; i < SyncObjects.Length; i++)
 				SyncObjects[i] = new object();
+		}
+
+		/// <summary>
+		/// Sets one block with its chunklet's counts and the height maps. Returns the chunklet, or
+		/// null if there is none; the caller refreshes the height map flags and marks it dirty.
+		/// </summary>
+		private IChunklet ReplaceBlock(BlockData blockData, int x, int y, int z)
+		{
+			var old = GetBlockData(x, y, z);
+			SetBlockLite(blockData, x, y, z);
+
+			var chunklet = GetChunklet(y);
+			if (chunklet != null)
+			{
+				if (old.IsEmpty != blockData.IsEmpty)
+					chunklet.EmptyBlocksCount += blockData.IsEmpty ? 1 : -1;
+
+				if (IsSolid(old) != IsSolid(blockData))
+					chunklet.SolidBlocksCount += IsSolid(blockData) ? 1 : -1;
+			}
+
+			UpdateHeightMaps(x, y, z, blockData);
+			return chunklet;
 		}
 
 		private IChunklet GetChunklet(int y)
